In the skin editor dialog, the Clear image button can be clickable for a control state that has no image of its own, because a preview borrowed from another state is enough to enable it. Pressing it then has nothing to clear, and the preview suggests otherwise. Clear should be available only when the selected state has its own image, so the button tells the user the truth.

UpdateScreen ends by setting btnClear.Enabled from imgSkin.Image: if the picture box shows anything, Clear is on. The comment above that line already admits the consequence, namely that the displayed image may be a fallback, so Clear can stay enabled for a state whose own image is null. The cause is that the test asks about the preview, while the button is about the stored image of the state chosen in comboState. Those two agree only when the preview is not borrowed.

Take a skin with an ActiveImage and a null InactiveImage, with Inactive selected. The preview falls back to the active picture, so imgSkin.Image is not null and the present line gives Enabled = true. A click can then at most null something that is already null, and the same picture stays on screen, which looks like a broken button. With the new test, the own image for Inactive is null, so Enabled becomes false. If the same skin gets an InactiveImage, both the old and the new test give true, because the state then has something to clear.

I want the answer to come from _skinData, so I add a small protected method, GetOwnImage, that takes a ControlState and returns the matching image property without any fallback. UpdateScreen passes it the result of ComboBoxToControlState(comboState.SelectedIndex), so an index of -1 is resolved by the mapping the form already relies on. One alternative is to treat a visible labelImageSource as the sign of a fallback. That ties the button to a caption, and would go wrong if a caption were ever shown for another reason or when no image exists at all. Setting the button inside each Set method would also work, but it spreads one rule over four places. Keeping the single assignment at the end of UpdateScreen is simpler, and it still runs after the selected state's Set method.

For Active nothing changes: SetActive puts _skinData.ActiveImage straight into imgSkin.Image, so the displayed image and the own image are the same, and Clear follows it as before. When neither the state nor its fallbacks have an image, the button is off under both tests. The final return null in GetOwnImage is there to satisfy the compiler, since each of the four ControlState values has its own case. The comment about the displayed image becomes false, so it has to be reworded along with the assignment.

The designer code that opens this form only calls LoadSkinInfo and reads SkinInfo back, and neither signature is touched. A test should load a skin with just an active image, step through the four states, and expect Clear to be enabled for Active only. It should then give one other state its own image and expect Clear to be enabled there too, and finally null that image and expect Clear to be off again even though a borrowed preview remains.

@@ -324,9 +324,10 @@
 					break;
 			}
 			
-			// This tests the displayed image, which may be a fallback. Clear can therefore stay
-			// enabled for a state whose own image is null.
-			this.btnClear.Enabled = !(this.imgSkin.Image == null);
+			// Clear removes only the selected state's own image. The displayed image may be a
+			// fallback, so it must not decide whether there is something to clear.
+			this.btnClear.Enabled =
+				!(GetOwnImage(ComboBoxToControlState(comboState.SelectedIndex)) == null);
 		}
 
 		public void LoadSkinInfo(SkinInfo skin)
@@ -384,6 +385,26 @@
 			return DrawStyle.None;
 		}
 
+		/// <summary>
+		/// Returns the image stored for the given state itself, or null if it has none. Unlike the
+		/// preview, this never falls back to the image of another state.
+		/// </summary>
+		protected Image GetOwnImage(ControlState state)
+		{
+			switch (state)
+			{
+				case ControlState.Active:
+					return _skinData.ActiveImage;
+				case ControlState.Inactive:
+					return _skinData.InactiveImage;
+				case ControlState.InactiveMouseOver:
+					return _skinData.InactiveMouseOverImage;
+				case ControlState.ActiveMouseLeave:
+					return _skinData.ActiveMouseLeaveImage;
+			}
+			return null;
+		}
+
 		protected void SetActive()
 		{
 			this.comboDrawState.Enabled = false;
